PoolManager can hand out clones and take them back one at a time, but it has no idea which clones are out at any moment. Because the manager and its root survive scene loads, objects spawned in one scene stay active in the next unless every caller keeps its own list and releases each clone by hand. I want the manager to report how many clones of a given prefab are currently spawned. It should also return every spawned clone of one prefab, or of all prefabs, in a single call. Per-clone release handlers and OnAfterRelease must fire for each of them exactly as they do for a normal release.

Today the manager keeps three maps. _poolLookup goes from prefab to pool, _cloneLookup goes from clone to pool, and _onReleaseEvents holds per-clone callbacks. _cloneLookup is filled by the pool's OnWarm event, so it lists every clone a pool has ever created, whether that clone is sitting idle in the pool or is out in the scene. Nothing records the difference. Spawn asks the pool for an object, casts it and returns it. Release sends it back. Neither leaves a trace the manager could use later to answer "what is currently out?".

That gap matters more here than in a plain pool, because Init marks both the manager and the root as DontDestroyOnLoad. A bullet or effect spawned just before a scene change lives on under the root in the next scene. The only way to put it back is for whoever spawned it to still hold the reference and call Release. A game that wants to reset everything at a transition has no central way to do it. The manager is the one place that sees every Spawn and every Release, so it is the natural owner of that bookkeeping.

I will add a per-pool set of active clones, keyed by ObjectPool. Each pool gets an empty HashSet<IPoolObject> in CreatePoolForPrefab, right next to where it is registered in _poolLookup, so every pool reached through Spawn always has a set. Spawn adds the returned clone to its pool's set. Release removes it. Keying by pool rather than by prefab is deliberate. Release only knows the clone, and _cloneLookup already gives the pool for a clone, so the removal is a single lookup. The per-prefab queries first go from prefab to pool through _poolLookup anyway.

I considered deriving the active set from what already exists, for example by treating everything in _cloneLookup minus whatever is idle in the pool as active. The manager cannot see inside ObjectPool's idle storage, though. Only Warm, Spawn, Release and the OnWarm event are used here, and I do not want to widen the pool's interface for this. Tracking at the manager's own Spawn and Release points needs nothing from the pool.

In Spawn, I keep the cast to T and add the typed result to the set. T is constrained to IPoolObject, so it converts without another cast, and whatever type pool.Spawn declares, the existing cast still applies. The positioned overload goes through this Spawn, so it is tracked for free. The clone the pool returns is probably always one it announced through OnWarm, either during a warm or when it had to grow to satisfy the spawn. That means the same clone can later be found in _cloneLookup and released normally.

In Release, the unregistered path stays as it is: the warning, the false result, and no handlers. For a registered clone, the handlers still run first, then the entry in _onReleaseEvents is removed. After that I look the pool up once, remove the clone from that pool's active set, and pass the clone to the pool. The pool's own result is still what the caller receives, and OnAfterRelease still fires afterwards. I take the clone out of the active set before the pool takes it back. A clone that the pool refuses, say because it was already idle, should not keep counting as spawned. Removing from a HashSet that does not contain the clone is harmless, so a second Release of the same clone behaves as it does today, except that the count cannot go negative or drift.

The public surface is three methods. CountActive(prefab) returns the size of the set for that prefab's pool, or 0 when the prefab has no pool yet. I do not create a pool just to answer a question, unlike Spawn and Warm, which do create one. ReleaseAll(prefab) returns every active clone of that prefab and gives back how many the pool accepted. It also returns 0 without creating a pool when the prefab is unknown. ReleaseAll() does the same across every pool and sums the counts.

Both ReleaseAll forms go through the existing Release for each clone, never straight to the pool. That way the per-clone handlers run, their entries are cleared, and OnAfterRelease fires once per clone, exactly as if the caller had released each one by hand. This is the main reason not to write a separate bulk path on the pool. A bulk path would skip user callbacks, and code relying on those callbacks, for example to unsubscribe or to stop a coroutine, would silently break on scene resets.

Iteration needs care because Release mutates the very set being walked. A shared private helper takes a snapshot list of the pool's set and walks the snapshot. Before each release it checks that the clone is still in the live set, because a handler for an earlier clone may already have released it. Handlers may also spawn. A clone spawned during the sweep is not in the snapshot, so it stays active, which is the sensible result for something created after the call began. ReleaseAll() also copies the pool keys before looping, because a handler that spawns a new prefab would add a pool to _activeClones mid-enumeration.

One more edge case is specific to pooled game objects. Scene code may call Destroy on a clone directly instead of releasing it. The interface reference then compares equal to null only through UnityEngine.Object's overloaded equality, and passing it to the pool would probably throw when the pool touches its game object. In the sweep I check whether the clone is a UnityEngine.Object that now compares equal to null. If so, I only drop it from the active set and do not count it. I write UnityEngine.Object fully, since System and UnityEngine both define Object. The clone's entry in _cloneLookup stays as it is. Pruning that map is a separate concern.

A few comments must change to stay true. The header gains a sentence on the new tracking. Warm's comment notes that warmed clones sit in the pool and are not active until spawned, since that distinction is now observable through CountActive. The comment in AddReleaseHandler notes that handlers run in the same order when the clone comes back through ReleaseAll. The new field gets a summary in the style of the others.

Take a concrete case. A prefab is warmed with count 2, spawned three times, and one of the three clones is released. Today the manager can say nothing about the two clones still out, and a caller that lost its references cannot get them back. With the new tracking, CountActive returns 0 after the warm, 3 after the spawns and 2 after the one release. ReleaseAll(prefab) then releases the remaining two. Each one's handlers run first and OnAfterRelease fires for each, and the call returns 2 if the pool accepts both. CountActive then reads 0. If one of those two had been destroyed by scene code beforehand, ReleaseAll returns 1 and CountActive still ends at 0.

Tests should pin down several things. Warming does not count as active. Spawn and release move the count by one in each direction. A double Release does not push the count below zero. ReleaseAll(prefab) leaves other prefabs' clones alone. ReleaseAll() empties every pool's set. Handlers and OnAfterRelease fire once per clone during a bulk release. A handler that releases another active clone does not cause a second release of it. A destroyed clone is skipped without an exception. The existing Release contract for unknown objects, a warning and false, should also stay covered.

@@ -3,7 +3,8 @@
  * seen. Clones reported through a pool's OnWarm event are recorded against that pool so Release
  * can route them back. Per-clone release handlers run once, before the clone returns to its pool,
  * and OnAfterRelease fires afterwards. Init keeps the manager and the pool root alive across scene
- * loads.
+ * loads. The manager also tracks which clones are currently spawned, so callers can count them per
+ * prefab and return them all at once, for example before a scene change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// release and must be added again after a later spawn.
         /// </summary>
         Dictionary<IPoolObject, List<Action<IPoolObject>>> _onReleaseEvents = new Dictionary<IPoolObject, List<Action<IPoolObject>>>();
+        /// <summary>
+        /// Clones each pool has handed out through Spawn and that have not been released since.
+        /// Every pool gets an entry when it is created.
+        /// </summary>
+        Dictionary<ObjectPool, HashSet<IPoolObject>> _activeClones = new Dictionary<ObjectPool, HashSet<IPoolObject>>();
 
         public Transform Root;
         public event Action<IPoolObject> OnAfterRelease;
@@ -49,7 +55,8 @@
         public void Warm(IPoolObject prefab, int count = 1)
         {
             // Reuses the prefab's pool or creates one. A count of 0 or less creates the pool but
-            // warms nothing.
+            // warms nothing. Warmed clones wait in the pool and do not count as active until they
+            // are spawned.
             ObjectPool pool = _poolLookup.ContainsKey(prefab) == false
                 ? CreatePoolForPrefab(prefab)
                 : _poolLookup[prefab];
@@ -66,7 +73,11 @@
                 ? CreatePoolForPrefab(prefab)
                 : _poolLookup[prefab];
 
-            return (T)pool.Spawn();
+            T clone = (T)pool.Spawn();
+            // The clone counts as active until it comes back through Release.
+            _activeClones[pool].Add(clone);
+
+            return clone;
         }
 
         public T Spawn<T>(T prefab, Vector3 pos, Quaternion rotation) where T : IPoolObject
@@ -103,8 +114,13 @@
                 _onReleaseEvents.Remove(clone);
             }
 
+            ObjectPool pool = _cloneLookup[clone];
+            // The clone stops counting as active before the pool takes it back, whatever the pool
+            // reports.
+            _activeClones[pool].Remove(clone);
+
             // The pool's own Release result is what the caller receives.
-            var release = _cloneLookup[clone].Release(clone);
+            var release = pool.Release(clone);
             OnAfterRelease?.Invoke(clone);
 
             return release;
@@ -112,11 +128,73 @@
 
         public void AddReleaseHandler(IPoolObject obj, Action<IPoolObject> action)
         {
-            // Handlers for one object run in the order they were added.
+            // Handlers for one object run in the order they were added. They run the same way
+            // when the clone comes back through ReleaseAll.
             if (_onReleaseEvents.ContainsKey(obj) == false)
                 _onReleaseEvents.Add(obj, new List<Action<IPoolObject>>());
 
             _onReleaseEvents[obj].Add(action);
+        }
+
+        public int CountActive(IPoolObject prefab)
+        {
+            // A prefab that has never been warmed or spawned has no pool and so no active clones.
+            if (_poolLookup.ContainsKey(prefab) == false)
+                return 0;
+
+            return _activeClones[_poolLookup[prefab]].Count;
+        }
+
+        public int ReleaseAll(IPoolObject prefab)
+        {
+            // Unknown prefabs release nothing and get no pool created for them.
+            if (_poolLookup.ContainsKey(prefab) == false)
+                return 0;
+
+            return ReleaseActive(_poolLookup[prefab]);
+        }
+
+        public int ReleaseAll()
+        {
+            int released = 0;
+
+            // Copies the pools first, because release handlers may spawn and so create new pools.
+            foreach (ObjectPool pool in new List<ObjectPool>(_activeClones.Keys))
+            {
+                released += ReleaseActive(pool);
+            }
+
+            return released;
+        }
+
+        int ReleaseActive(ObjectPool pool)
+        {
+            // Works on a copy, because Release removes each clone from the live set and handlers
+            // may spawn new clones from the same pool while this runs.
+            HashSet<IPoolObject> active = _activeClones[pool];
+            var snapshot = new List<IPoolObject>(active);
+            int released = 0;
+
+            foreach (IPoolObject clone in snapshot)
+            {
+                // A handler of an earlier clone may already have released this one.
+                if (active.Contains(clone) == false)
+                    continue;
+
+                // Clones destroyed from outside the pool cannot go back to it, so they are only
+                // forgotten.
+                if (clone is UnityEngine.Object unityObject && unityObject == null)
+                {
+                    active.Remove(clone);
+                    continue;
+                }
+
+                // Going through Release keeps the per-clone handlers and OnAfterRelease firing.
+                if (Release(clone))
+                    released++;
+            }
+
+            return released;
         }
 
         IPoolObject InstantiateFromPrefab(IPoolObject prefab)
@@ -138,6 +216,7 @@
             // Registers every clone the pool warms so that Release can find its pool.
             pool.OnWarm += (clone) => _cloneLookup.Add(clone, pool);
             _poolLookup.Add(prefab, pool);
+            _activeClones.Add(pool, new HashSet<IPoolObject>());
 
             return pool;
         }
